Gradient brushes do not survive the trip into a control's generated XAML. Today a colour override or theme palette entry that is a gradient becomes a brush element with a whole second brush inside it, which is not something a gradient brush accepts as content. A solid brush loses its opacity, so a half-transparent colour comes out opaque. The generated XAML should describe gradients completely, with their stops, geometry, opacity and transforms, and should keep the opacity of solid brushes. Entries for opaque solid colours, and for brushes that are neither solid nor gradient, should stay exactly as they are.

The problem sits in CreateBrushEntry, which turns a WPF brush into the keyed element that goes into a color table. It names the element after the brush's runtime type, gives it the Key attribute, and then knows only two cases. A SolidColorBrush gets a Color attribute, and anything else is added to ContentObjects as the live brush object.

That second case is wrong for gradients. The entry is already a LinearGradientBrush or RadialGradientBrush element, so adding the brush as its content puts a gradient brush inside a gradient brush. In WPF the content property of GradientBrush is GradientStops, and it takes GradientStop elements. A nested brush is not a stop, so the resulting XAML probably fails to load, and in any case it does not describe the gradient.

The solid case has a quieter loss. Only Color is written, and Brush.Opacity is a separate property from the alpha channel of the color. A brush whose Color is opaque red and whose Opacity is 0.5 is written as plain opaque red. Nothing fails, but the running control shows a different color from the one the model holds.

Take a linear gradient from red at offset 0 to blue at offset 1, with StartPoint 0,0 and EndPoint 0,1, under the key brush08. The present code gives a LinearGradientBrush element with the key brush08 and one content object, the brush itself. The new code gives the same element and key, an EndPoint attribute of "0,1", and two GradientStop children with their Color and Offset. StartPoint is left out because 0,0 is already its default.

For the solid red brush with Opacity 0.5, the present code writes Key and Color. The new code writes Key, Color and an Opacity attribute of "0.5". With Opacity 1 it writes Key and Color only, exactly as before, so ordinary solid overrides keep their output.

The simplest alternative is to put the live gradient brush straight into the color table without a wrapper element. That loses the key, because the Key attribute lives on the TypelessXamlElement, and FindEntry looks for typed elements carrying that attribute. Keeping one element per key and filling it in properly fits the existing structure better.

I also consider writing each gradient property with its own hand-made comparison against a default. That means repeating the WPF defaults here, such as the 1,1 end point or the 0.5 radius. Instead I list the dependency properties and let WriteBrushProperties compare GetValue with the DefaultValue from the property's metadata. The attribute name comes from the property as well, so name, value and default cannot drift apart.

The lists are split by type. GradientBrushProperties holds what both gradients share: opacity, mapping mode, spread method and color interpolation mode. The linear list adds the two end points, and the radial list adds the center, the origin and the two radii. WPF has only these two concrete gradient types, so testing for RadialGradientBrush and otherwise using the linear list is sufficient.

Transforms need separate treatment. A Transform is an object, and comparing it by reference with the default would treat a fresh identity transform as a change. I look at its Value matrix, skip it when it is null or identity, and otherwise write the matrix text, which WPF's transform converter accepts in an attribute. A RotateTransform therefore comes out as the equivalent matrix, which draws the same result.

Culture matters once numbers become text. On a machine with a comma as the decimal separator, 0.5 formatted with the current culture becomes "0,5", and a point changes its list separator too. XAML is read with invariant conventions, so FormatValue converts through CultureInfo.InvariantCulture, and this needs the System.Globalization import. Point, Matrix, double and the enum values all format correctly that way. Color stays a Color object on the stops, as it is on solid entries, so both take the same route through the serializer.

There are a few edge cases. A gradient without stops gives an element without content, which is valid and draws nothing. GradientStops can be explicitly set to null in WPF, so I check for that rather than introduce an exception for a brush that is accepted today. Stops are written in collection order, because that order matters when two stops share an offset to make a hard edge.

Brushes that are neither solid nor gradient, such as image or drawing brushes, stay on the existing fallback. Their content is a different problem, since an image source needs an address that makes sense in the generated document, and I do not want to guess at that here. Their output does not change.

No signature changes. The boolean, numeric pointer, tab and tabular control models keep calling the override methods with an SMBrush, and they get the richer entries without any work on their side. Whether every gradient a user can pick reaches this code as a WPF gradient depends on SMBrush.ToBrush, which probably returns the matching WPF brush but still has to be checked. The documentation of the public methods should say what is now preserved.

A test should pin the vertical red to blue gradient: one keyed element, EndPoint "0,1", no StartPoint, and two GradientStop children in order with no brush among them. A radial gradient with a moved center and a rotated linear gradient cover the other list and the matrix. A solid brush at opacity 1 must have only Key and Color, and one at 0.5 must add Opacity. Running the gradient and opacity cases under a comma-decimal culture guards the formatting, and loading the XAML back into a brush would confirm the whole round trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Core;
@@ -12,16 +13,43 @@
     /// Written new (362's control models call it; declared nowhere): a control's colour property written into its
     /// generated XAML as an override of a theme colour, the form the running control reads (its
     /// <see cref="ColorTable.OverridePaletteProperty"/>: a <see cref="ColorTable"/> whose content is the brushes by
-    /// key), as <see cref="ThemeColorOverrideHelper"/> sets it on a live control.
+    /// key), as <see cref="ThemeColorOverrideHelper"/> sets it on a live control. Solid and gradient brushes are
+    /// written property by property; a property at its default value is left out.
     /// </summary>
     public partial class ControlColorTable
     {
+        /// <summary>The properties every gradient brush has, apart from its stops and transforms.</summary>
+        private static readonly System.Windows.DependencyProperty[] GradientBrushProperties =
+        {
+            System.Windows.Media.Brush.OpacityProperty,
+            System.Windows.Media.GradientBrush.MappingModeProperty,
+            System.Windows.Media.GradientBrush.SpreadMethodProperty,
+            System.Windows.Media.GradientBrush.ColorInterpolationModeProperty
+        };
+
+        /// <summary>The geometry of a linear gradient.</summary>
+        private static readonly System.Windows.DependencyProperty[] LinearGradientBrushProperties =
+        {
+            System.Windows.Media.LinearGradientBrush.StartPointProperty,
+            System.Windows.Media.LinearGradientBrush.EndPointProperty
+        };
+
+        /// <summary>The geometry of a radial gradient.</summary>
+        private static readonly System.Windows.DependencyProperty[] RadialGradientBrushProperties =
+        {
+            System.Windows.Media.RadialGradientBrush.CenterProperty,
+            System.Windows.Media.RadialGradientBrush.GradientOriginProperty,
+            System.Windows.Media.RadialGradientBrush.RadiusXProperty,
+            System.Windows.Media.RadialGradientBrush.RadiusYProperty
+        };
+
         private const string XamlLanguageNamespace = "http://schemas.microsoft.com/winfx/2006/xaml";
 
         /// <summary>
         /// Writes a control's control design into its generated XAML: the colours of the design's theme as the control's
         /// <see cref="ColorTable.PaletteProperty"/>, as <see cref="SetThemeColorPaletteAsync"/> sets them on a live view; the
-        /// default design, or one no design provider knows, writes none (the control shows the default colours).
+        /// default design, or one no design provider knows, writes none (the control shows the default colours). The
+        /// theme's gradients are written with their stops and geometry, and its brushes keep their opacity.
         /// </summary>
         /// <param name="uiElement">The control's element.</param>
         /// <param name="controlDesign">The control design and theme.</param>
@@ -55,7 +83,9 @@
         /// pressed, indicator and mouse-over brushes).
         /// </summary>
         /// <param name="brushKey">The theme colour's key.</param>
-        /// <param name="brush">The brush; null writes no override (the theme's colour stays).</param>
+        /// <param name="brush">
+        /// The brush, solid or gradient, written with its opacity; null writes no override (the theme's colour stays).
+        /// </param>
         /// <param name="uiElement">The control's element.</param>
         /// <param name="context">The generation context.</param>
         public static void GenerateXamlForThemeColorAndAssociatedBrushesOverride(string brushKey, SMBrush brush, TypelessXamlElement uiElement, XamlGenerationContext context)
@@ -67,7 +97,7 @@
         /// Writes a brush as the override of a theme colour alone.
         /// </summary>
         /// <param name="brushKey">The theme colour's key.</param>
-        /// <param name="brush">The brush; null writes no override.</param>
+        /// <param name="brush">The brush, solid or gradient, written with its opacity; null writes no override.</param>
         /// <param name="uiElement">The control's element.</param>
         /// <param name="context">The generation context.</param>
         public static void GenerateXamlForThemeColorOverride(string brushKey, SMBrush brush, TypelessXamlElement uiElement, XamlGenerationContext context)
@@ -116,20 +146,80 @@
             }
         }
 
+        /// <summary>
+        /// Creates the colour table entry of a brush: an element of the brush's type under its key. A solid brush is
+        /// its colour and opacity, a gradient its properties and stops; any other brush is the entry's content.
+        /// </summary>
         private static TypelessXamlElement CreateBrushEntry(string brushKey, System.Windows.Media.Brush wpfBrush)
         {
             var entry = new TypelessXamlElement(new NameWithNamespace(wpfBrush.GetType().Name, wpfBrush.GetType().GetXmlnsFromType()));
             entry.AttributePropertyValues.Add(new NameWithNamespace("Key", XamlLanguageNamespace), brushKey);
             var solidBrush = wpfBrush as System.Windows.Media.SolidColorBrush;
+            var gradientBrush = wpfBrush as System.Windows.Media.GradientBrush;
             if (solidBrush != null)
             {
                 entry.AttributePropertyValues.Add(new NameWithNamespace("Color", entry.Name.Namespace), solidBrush.Color);
+                WriteBrushProperties(entry, solidBrush, System.Windows.Media.Brush.OpacityProperty);
+            }
+            else if (gradientBrush != null)
+            {
+                WriteGradientBrush(entry, gradientBrush);
             }
             else
             {
                 entry.ContentObjects.Add(wpfBrush);
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Writes a gradient's properties as attributes of its entry and its stops, in their order, as the content.
+        /// </summary>
+        private static void WriteGradientBrush(TypelessXamlElement entry, System.Windows.Media.GradientBrush gradientBrush)
+        {
+            WriteBrushProperties(entry, gradientBrush, GradientBrushProperties);
+            WriteBrushProperties(entry, gradientBrush, gradientBrush is System.Windows.Media.RadialGradientBrush ? RadialGradientBrushProperties : LinearGradientBrushProperties);
+            WriteBrushTransform(entry, "Transform", gradientBrush.Transform);
+            WriteBrushTransform(entry, "RelativeTransform", gradientBrush.RelativeTransform);
+            if (gradientBrush.GradientStops == null)
+            {
+                return;
+            }
+            foreach (var stop in gradientBrush.GradientStops)
+            {
+                var stopElement = new TypelessXamlElement(new NameWithNamespace(nameof(System.Windows.Media.GradientStop), entry.Name.Namespace));
+                stopElement.AttributePropertyValues.Add(new NameWithNamespace("Color", entry.Name.Namespace), stop.Color);
+                stopElement.AttributePropertyValues.Add(new NameWithNamespace("Offset", entry.Name.Namespace), FormatValue(stop.Offset));
+                entry.ContentObjects.Add(stopElement);
+            }
+        }
+
+        /// <summary>Writes those of the brush's properties that differ from their default value.</summary>
+        private static void WriteBrushProperties(TypelessXamlElement entry, System.Windows.Media.Brush wpfBrush, params System.Windows.DependencyProperty[] properties)
+        {
+            foreach (var property in properties)
+            {
+                var value = wpfBrush.GetValue(property);
+                if (!Equals(value, property.GetMetadata(wpfBrush).DefaultValue))
+                {
+                    entry.AttributePropertyValues.Add(new NameWithNamespace(property.Name, entry.Name.Namespace), FormatValue(value));
+                }
+            }
+        }
+
+        /// <summary>Writes a brush's transform as its matrix; one that changes nothing is left out.</summary>
+        private static void WriteBrushTransform(TypelessXamlElement entry, string propertyName, System.Windows.Media.Transform transform)
+        {
+            if (transform != null && !transform.Value.IsIdentity)
+            {
+                entry.AttributePropertyValues.Add(new NameWithNamespace(propertyName, entry.Name.Namespace), FormatValue(transform.Value));
+            }
+        }
+
+        /// <summary>The value's XAML text, which does not depend on the user's culture.</summary>
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private static TypelessXamlElement FindEntry(TypelessXamlElement palette, string brushKey)
